The font converter only really works with text. It answers that it can convert from and to `WpfFont`, yet a `WpfFont` handed to it is refused with a `NotSupportedException`. A WPF `FontFamily`, which is what a family picker holds, is refused outright. Please make the converter work with font objects too: a `WpfFont` asked for as a `WpfFont` comes back as it is, a `FontFamily` becomes a regular font of that family at size 12, and a font can be turned into its `FontFamily`. The can-convert answers should say so. Text conversions must not change.

The two check methods and the two conversion methods disagree today. `BaseCanConvertTo` and `BaseCanConvertFrom` both return true for `typeof(WpfFont)` and `typeof(string)`. When `ConvertFrom` receives something other than a string, though, it drops straight to `base.ConvertFrom(context, culture, value)`, and the framework's base class has no idea what a `WpfFont` is. So a caller who asks first, hears yes and then passes a font gets a `NotSupportedException`.

The same happens in `ConvertTo` when the value is a font and the destination is `WpfFont`. Neither the font-to-text branch nor the text-to-font branch takes that pair, and the base class refuses it. The yes from the check method only holds when the value happens to be a string.

`FontFamily` is the other half of the need. It is the natural object for a family list in WPF, for instance one filled from the system font families, and it is what a binding has in hand when someone picks an entry. Both check methods currently pass that type to the base class with a null context, which says no. The user of the converter then has to turn the family into text by hand, although a family is already a complete answer to the first thing a font needs.

I want one private helper, `ConvertFontObject`, that knows every conversion that starts from a font object and does not end in text. It takes the value and the destination type and returns null when the pair is not one of its own. `ConvertTo` and `ConvertFrom` consult it just before they give up and call the base class. Placing it last means every string case is settled before the helper is reached, so text behaves as it does now, and the unsupported pairs still end in the same base call with the same exception.

The alternative is to go through text: take the family's name and feed it to `ParseWpfFont`. That looks shorter, but the parser treats a semicolon as a separator. A family created as "A;B" would lose its name at the semicolon and have "B" read as a style segment, which is too short and so is skipped. The user would silently get family "A". A `FontFamily` is one name by definition, so the helper passes `family.ToString()` whole to the constructor that takes the name, the size, the size text and the two style flags.

A family carries no size, so I have to choose one. The parser already settles on 12 when the text has no size segment, and a second literal 12 in the helper would invite the two to drift apart. I give the number a name, `DefaultFontSize`, and let both places use it. The value stays 12, so text such as "X;" still produces the same size as before. The size text goes in as null, because there is no text to pass along, and both style flags are false.

For font to family I build a new `FontFamily` from the text of `m_ffWpfFontFamily` instead of handing out the field itself. That is the same family text that the string form starts with, so the family obtained as an object and the family read back from text agree by name. The cost is that a family resolved against a base URI keeps only its name on the way through. For installed fonts this makes no difference. For fonts packed as application resources with a relative reference it still has to be checked.

Take `ConvertFrom` with `new FontFamily("Arial")`. Under the present lines the value is not a string, so it goes to the base class and throws `NotSupportedException`. Under the new lines the helper sees a family and a `WpfFont` destination and returns a font with family "Arial", size 12, not bold and not italic. `BaseCanConvertFrom(typeof(FontFamily))` goes from false to true to match.

Take next a bold Arial font of size 14.5 and `ConvertTo`. With `typeof(WpfFont)` as the destination it throws today and afterwards returns the very same instance. With `typeof(FontFamily)` it throws today and afterwards returns a `FontFamily` whose text is "Arial". I return the instance and not a copy because nothing is being converted. A caller who changes that font later is changing the one it passed in, which is what an identity conversion normally means.

The trip from font to family and back is lossy on purpose. The bold 14.5 font above, reduced to a family and converted again, comes back as regular 12. A two-way binding between a family picker and a font property therefore resets size and style on each pick. That follows from what a `FontFamily` can hold, and the helper's comment should say it so that nobody takes the pair for a round trip.

The Base methods should give the same results as the overrides. The framework's short `ConvertTo` and `ConvertFrom` overloads call the full virtual ones, so whatever a Base method leaves to them arrives in the overrides and finds the helper there. I leave a comment at both spots, because that path is easy to miss. Some pairs stay unsupported: a string asked for as a `FontFamily` still throws, although the destination check now says yes to that type. The check sees only the destination and not the value, just as it does for `WpfFont` today. A null value matches neither cast in the helper and goes on to the base class as now.

Tests should pin down the agreement between checks and conversions: `FontFamily` accepted in both directions, the identical instance returned for `WpfFont` to `WpfFont`, and size 12 with no styles for a family. One test should use a family name containing a semicolon and confirm it is kept whole. Another should run the same inputs through the Base methods, since they depend on the framework calling back. Finally, an unsupported value such as an integer should still raise `NotSupportedException`, and a text without a size segment should still give 12.

@@ -4,10 +4,13 @@
  * Every string-to-font path goes through ParseWpfFont with the invariant culture, whatever culture
  * is passed in. The Base methods offer the same checks and conversions without a descriptor
  * context, and properties are listed from the value's runtime type.
+ * Font objects are converted without a text form: a WpfFont is returned as it is, and a WPF
+ * FontFamily can be turned into a WpfFont and back.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using System.Globalization;
 using System.Linq;
 
@@ -27,9 +30,10 @@
 
     public bool BaseCanConvertTo(Type destinationType)
     {
-      // WpfFont and string are accepted directly; other types fall back to the base converter with
-      // no context.
-      if ((destinationType == typeof(WpfFont)) || (destinationType == typeof(string))) return true;
+      // WpfFont, string and FontFamily are accepted directly; other types fall back to the base
+      // converter with no context.
+      if ((destinationType == typeof(WpfFont)) || (destinationType == typeof(string)) ||
+        (destinationType == typeof(FontFamily))) return true;
 
       return base.CanConvertTo(null, destinationType);
     }
@@ -41,7 +45,9 @@
 
     public bool BaseCanConvertFrom(Type destinationType)
     {
-      if ((destinationType == typeof(WpfFont)) || (destinationType == typeof(string))) return true;
+      // The same three types are accepted as a source.
+      if ((destinationType == typeof(WpfFont)) || (destinationType == typeof(string)) ||
+        (destinationType == typeof(FontFamily))) return true;
 
       return base.CanConvertFrom(null, destinationType);
     }
@@ -83,6 +89,11 @@
         return ParseWpfFont(value as string, CultureInfo.InvariantCulture);
       }
 
+      // BaseConvertTo gets here as well: the short ConvertTo overload of the base converter calls
+      // this override.
+      object fontObject = ConvertFontObject(value, destinationType);
+      if (fontObject != null) return fontObject;
+
       return base.ConvertTo(context, culture, value, destinationType);
     }
 
@@ -104,7 +115,45 @@
         return ParseWpfFont(value as string, CultureInfo.InvariantCulture);
       }
 
+      // BaseConvertFrom gets here as well: the short ConvertFrom overload of the base converter
+      // calls this override.
+      object fontObject = ConvertFontObject(value, typeof(WpfFont));
+      if (fontObject != null) return fontObject;
+
       return base.ConvertFrom(context, culture, value);
+    }
+
+    // Size of a font whose source, text or FontFamily, does not name one.
+    private const double DefaultFontSize = 12;
+
+    /// <summary>
+    /// Converts between font objects without a text form. A WpfFont is returned as the same
+    /// instance, or reduced to its FontFamily; a FontFamily becomes a regular WpfFont of the
+    /// default size. Going from a font to its family and back therefore loses size and style.
+    /// Returns null for every other combination, which is then left to the base converter.
+    /// </summary>
+    private static object ConvertFontObject(object value, Type destinationType)
+    {
+      WpfFont font = value as WpfFont;
+      if (font != null)
+      {
+        if (destinationType == typeof(WpfFont)) return font;
+
+        // The name is the same family text that ConvertTo writes.
+        if (destinationType == typeof(FontFamily))
+          return new FontFamily(font.m_ffWpfFontFamily.ToString());
+
+        return null;
+      }
+
+      FontFamily family = value as FontFamily;
+      if (family != null && destinationType == typeof(WpfFont))
+      {
+        // The name is not sent through ParseWpfFont, which would split it at a ';'.
+        return new WpfFont(family.ToString(), DefaultFontSize, (string)null, false, false);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -149,9 +198,10 @@
           }
         }
 
-        // Without a size segment the size is 12; otherwise FontSizeConverter parses the text, so
-        // "X;14.5" yields family "X" and size 14.5, and the raw size text is passed along too.
-        dSize = 12;
+        // Without a size segment the size is DefaultFontSize; otherwise FontSizeConverter parses
+        // the text, so "X;14.5" yields family "X" and size 14.5, and the raw size text is passed
+        // along too.
+        dSize = DefaultFontSize;
         if (sSize != null)
           dSize = (double)new FontSizeConverter().ConvertFrom(null, culture, sSize);
 
